The free build half of the walk, jump and swim test only looks at the player on single frames before and after the walk and the jump. A player who jerks back mid-walk, bobs in the air, sinks through the floor and is pushed out again, or drops away after landing would still pass. The test should follow the whole walk and the whole jump, and see the player stay on the floor afterwards. Every present check stays.

The dry run holds A from frame 301 to 400, taps W at 430 and prints the items at 300, 420, 450 and 580. The checks compare those four positions: more than 5 to the left after the walk, the same height as before, more than 3 higher at 450, and back at the starting height at 580. The comment promises that the floor stops the fall, yet nothing looks at the fall itself. Between 450 and 580 the player could be anywhere, and the run ends at 581, one frame after the landing is read.

Take a start height of 10. If the player is at 14 on frame 450, at 8 on frame 500 because it went through the floor, and is pushed back to 10 by 580, the present lines pass, since 14 is above 13 and 10 equals 10. With a height read every tenth frame, the 8 has to be above 9.8 and the test fails. The walk has the same hole: x going 50, 42, 46, 44 over frames 300, 350, 360 and 420 passes today because 44 is below 45, whereas comparing neighbouring samples rejects the step from 42 to 46.

I want the samples to come from the script commands the test already uses, so a small helper writes an items line for every tenth frame of a range, and a second one reads one coordinate back for the same frames through PlayerPosition. Typing the frames out by hand would mean keeping two long lists in step. Sampling every frame would be stricter, but it prints far more for little gain, and ten frames is fine enough to see a shape in a fall that has 130 frames to finish. The ranges stay between the key events they belong to, so the script remains in frame order, as it is now.

For the walk I only ask that x does not move back to the right, from 310 to 390. I do not demand strict progress on each sample, because the player might meet an obstacle, and the existing distance check already covers getting somewhere. For the jump I find the highest sample and require heights to climb up to it and drop after it, which rules out bobbing without fixing the frame of the peak. Frames 450 and 580 fall on the grid, so the existing reads still find their output.

Comparisons need some slack: a physics step can probably press the player slightly into the floor on contact, or nudge it by a fraction. I allow 0.2, small beside the 3 and 5 the test already asks for. That value is my judgement and still has to be checked against a real run. The last sample at 600 gets the tighter one-decimal comparison, because by then the player should be at rest. The run length therefore has to grow from 581 to 601, as the second argument of Play is probably the number of frames to run.

I leave the pool run alone. Buoyancy and the water surface may well make the player bob legitimately, so a rule of steady movement there would rest on a guess. The two runs also stay in one test, since starting both as tasks lets them overlap, and the longer dry run adds only twenty frames. The comment above the test should say that the walk and jump are now followed all the way.

@@ -7,6 +7,27 @@
 {
 	const string oldLevels = "30 clicktext OK\n61 clicktext 开始\n100 click 1119 175\n";
 	const string freeBuild = "30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n";
+
+	// How far the player may stray against its course between two samples, or below the floor.
+	const float slack = 0.2f;
+
+	// The script lines that print the items on every tenth frame from first to last.
+	static string ItemsEveryTenth(int first, int last)
+	{
+		string script = "";
+		for (int frame = first; frame <= last; frame += 10)
+			script += frame + " items\n";
+		return script;
+	}
+
+	// The player's x (axis 0) or y (axis 1) on those same frames.
+	static float[] Track(string output, int first, int last, int axis)
+	{
+		float[] track = new float[(last - first) / 10 + 1];
+		for (int i = 0; i < track.Length; i++)
+			track[i] = PlayerPosition(output, first + 10 * i)[axis];
+		return track;
+	}
 
 	// On the old levels (the developer console takes the player to islanda-050-005 first), A walks
 	// the player through the levelswitch at the left edge back into islanda-049-005, at its right side,
@@ -27,11 +48,12 @@
 
 	// In the free build level A walks the player left, W jumps and the floor stops the fall; on the
 	// old levels the player wades left into the pool, S dives below the surface and W swims back up.
+	// The walk and the jump are followed all the way, not only at their ends.
 	[Fact]
 	public async Task WalkJumpAndSwim()
 	{
-		Task<string> dry = Task.Run(() => new GameRun().Play(freeBuild + "300 items\n301 key A down\n400 key A up\n420 items\n"
-			+ "430 tap W\n450 items\n580 items\n", 581));
+		Task<string> dry = Task.Run(() => new GameRun().Play(freeBuild + "300 items\n301 key A down\n" + ItemsEveryTenth(310, 390)
+			+ "400 key A up\n420 items\n430 tap W\n" + ItemsEveryTenth(440, 600), 601));
 		Task<string> wet = Task.Run(() => new GameRun().Play(oldLevels + "250 key A down\n330 key A up\n349 items\n350 key S down\n"
 			+ "450 key S up\n451 items\n460 key W down\n510 key W up\n511 items\n", 512));
 
@@ -43,6 +65,19 @@
 		Assert.True(jumped[1] > start[1] + 3f);
 		Assert.Equal(start[1], landed[1], 1);
 
+		// The walk never turns back; the jump rises to one peak, falls, and rests on the floor.
+		float[] walk = Track(output, 310, 390, 0), height = Track(output, 440, 600, 1);
+		for (int i = 1; i < walk.Length; i++)
+			Assert.True(walk[i] < walk[i - 1] + slack);
+		int peak = 0;
+		for (int i = 1; i < height.Length; i++)
+			if (height[i] > height[peak])
+				peak = i;
+		for (int i = 1; i < height.Length; i++)
+			Assert.True(i <= peak ? height[i] > height[i - 1] - slack : height[i] < height[i - 1] + slack);
+		Assert.All(height, y => Assert.True(y > start[1] - slack));
+		Assert.Equal(start[1], height[height.Length - 1], 1);
+
 		output = await wet;
 		Assert.DoesNotContain("Exception", output);
 		float[] floating = PlayerPosition(output, 349), dived = PlayerPosition(output, 451), surfaced = PlayerPosition(output, 511);
